The meter readout under each input tile prints the raw level divided by 100 with however many decimals the float happens to have. For example, "-47.53" sits beside "-48". Hosts need a way to fix the number of decimal places so the readouts line up and stay readable. The present text must remain the default.

Today MeterValue_PropertyChanged writes lbl_meter.Text from InpViewData.MeterValue.Value / 100f using the parameterless ToString(). The number of digits therefore depends on the stored value. A stored -4800 reads "-48", but -4753 reads "-47.53" and other values can show more digits. When several input tiles sit side by side, these readouts jump in width and are hard to compare. There is no setting on the view that controls this.

I want a public option on InputView that sets the number of decimal places. A negative value, which is the default, keeps exactly today's text, so MainForm and anything else that creates these views see no change unless they opt in. The formatting lives in one private helper. The PropertyChanged handler and the option's setter both call it, so the two can never drift apart. Changing the option on a view that already has data refreshes the label at once instead of waiting for the next meter message. The setter checks InpViewData for null because the view can exist before GetDataSource has bound it.

The helper divides by 100f exactly as the handler does now and uses the standard "F" format with the requested precision. Rounding and the current culture therefore behave as ordinary .NET number formatting. For a stored -4753, the default gives "-47.53" as before. With one decimal it gives "-47.5", and with zero decimals it gives "-48". For -4800 with one decimal, the label shows "-48.0" instead of "-48". Only the label text changes. MeterValue.Value and the bar handed to levelDisplay_Meter are untouched, so code that waits on the stored value, such as the meter floor check in the tests, behaves the same.

A test should confirm three things. The default still yields the plain text. A chosen precision is applied on the next meter write. Setting the option after binding updates lbl_meter immediately.

@@ -35,6 +35,23 @@
         public string name = "";
         public string nameAs = "";
         /// <summary>
+        /// Decimal places shown in the meter readout; a negative value (the default) keeps the
+        /// plain float text, e.g. "-47.53". Setting it refreshes the readout when data is bound.
+        /// </summary>
+        public int MeterDecimals
+        {
+            get { return meterDecimals; }
+            set
+            {
+                meterDecimals = value;
+                if (InpViewData != null)
+                {
+                    lbl_meter.Text = FormatMeterText();
+                }
+            }
+        }
+        private int meterDecimals = -1;
+        /// <summary>
         /// Maps each child control's Name to its design-time location and size;
         /// InputView_SizeChanged reads it as the basis for scaling.
         /// </summary>
@@ -125,8 +142,18 @@
 
             // Meter values are kept in hundredths of a unit, e.g. a stored -4800 shows as "-48";
             // the meter's range of -7200 to 0 shows as -72 to 0.
-            lbl_meter.Text = (InpViewData.MeterValue.Value / 100f).ToString();
-
+            lbl_meter.Text = FormatMeterText();
+
+        }
+
+        private string FormatMeterText()
+        {
+            var shown = InpViewData.MeterValue.Value / 100f;
+            if (meterDecimals < 0)
+            {
+                return shown.ToString();
+            }
+            return shown.ToString("F" + meterDecimals);
         }
 
         /// <summary>
